On the sign-in page, only the email button respects a sign-in that is already running. Pressing Facebook always starts another request, and either result unlocks the page while the other is still pending. A result also acts on the page after the player has left it, so a late success pulls them from password reset back to MainMenu.

Allow one sign-in at a time across both buttons. Once the player leaves or the page is shown again, an older result must not change messages, unlock buttons or navigate. A late success must still connect InceptorConfigManager.

The page has one flag, isPressedOnce, meant to stop a second sign-in while one is pending. OnLoginButtonPressed tests it before doing anything. OnFacebookLoginButtonPressed sets it but never tests it, so a Facebook press goes through whether or not an email request, or an earlier Facebook request, is still waiting. The comment on the flag describes only email sign-in, which matches neither the code, where a Facebook press sets it too, nor what a player needs from two buttons sharing one message line.

The second weakness is that the callbacks do not know which press they belong to. Each one writes errorText and sets isPressedOnce to false, and the successful ones call ShowPage("MainMenu"), whatever has happened since. Meanwhile OnSignUpPressed, OnForgotPasswordPressed and OnBackButtonPressed leave at once without recording that a request is outstanding, and OnEnable clears the flag without separating the old request from any later one.

Take a concrete case. The player presses the email button, sees "Signing in please wait", then presses the forgotten-password button and goes to ResetPasswordRequestPage. The sign-in now succeeds. Under the present lines the callback sets "Sign in successfull", connects InceptorConfigManager and calls ShowPage("MainMenu"), so the player is taken off the reset page, possibly halfway through typing. With the new lines the connection is made and nothing else happens, so the player stays put.

A second case needs no navigation. The player presses email and then Facebook. Today both requests go out and the message reads "Facebook signing in". If the email request then fails, its error replaces that message and isPressedOnce becomes false although Facebook is still pending, so a third request can start. With the guard in place the Facebook press returns immediately, the message stays "Signing in please wait", and the email failure is the only result to be shown.

Adding the missing test to the Facebook method is necessary but not sufficient. OnEnable deliberately unlocks the page, which is useful because a request that never answers would otherwise block the player for good. That means an old request can coexist with a new one after the player leaves and returns. A boolean cannot express which of the two is reporting, so I give each attempt a number, have its callbacks carry that number, and compare it with the latest one when a result arrives.

The counter, currentAttempt, moves forward when an attempt begins and also when one is abandoned. Suppose it stands at 1 when email is pressed: that attempt becomes 2. Pressing back moves the counter to 3, so a result carrying 2 no longer matches. If the page is shown again the counter becomes 4, and a fresh press becomes 5. The late error from 2 can then neither overwrite the waiting message of 5 nor release its lock, both of which happen today.

I considered refusing to navigate while a sign-in is pending, since that would also prevent the surprise. It would trap the player behind a slow or silent request, and the three navigation buttons work at any time now. Cancelling the request itself would be cleaner still, but the calls used here take only credentials, a boolean and callbacks and hand nothing back that this page uses. Ignoring the page effects of an outdated result is the option that fits what is at hand.

A late success needs more care than a late failure. The account has probably been signed in by then, whether or not the player is still looking at this page, so skipping Connect on InceptorConfigManager could leave a signed-in player without that connection. I therefore always connect on success and make only the message, the unlocking and the move to MainMenu depend on the attempt being current. A late failure has no such consequence and can be dropped entirely.

The three success callbacks contain the same sequence with different wording, and the email one even assigns its message and colour twice. Putting the attempt check into each copy would make five places to keep in step, counting the two error callbacks. I prefer one shared ending that applies a message and colour if the attempt is current and reports whether it was, with a small success step on top that connects and navigates. The existing texts stay exactly as they are, including the spelling of "Sign in successfull".

There is one small ordering difference. The success callbacks currently release isPressedOnce after Connect and ShowPage, while the shared ending releases it before them. These calls run one after another inside the callback, so a press should not slip in between, assuming results are delivered on the main thread as Unity UI code requires. It also means that an exception from Connect no longer leaves the button locked. The order of message, connection and navigation is kept.

Abandoning an attempt has to clear the message and the lock as well as advance the counter. If ShowPage puts one of the target pages on top without disabling this one, OnEnable would not run on return, and a locked page still saying "Signing in please wait" would be left with no result allowed to correct it. Doing all three together covers that, and lets OnEnable use the same step in place of its own two assignments. The input fields continue to be cleared only in OnEnable.

The new Facebook guard has a cost. If the Facebook call can end without invoking any of its three callbacks, for instance when the player dismisses its dialog, the player can press the button again today, and afterwards will have to leave the page and return. That is already how the email button behaves, so it is consistent, but the cancellation path in GlobalGameManager still has to be checked. It also has to be checked that the Facebook flow does not disable and re-enable this page, because that would count as abandoning the attempt.

Another point to check is MainMenu itself. After the back button, today's late success calls ShowPage("MainMenu") again, which may happen to refresh whatever that page says about the account. With the new behaviour that second call does not occur, so MainMenu should pick up the signed-in state on its own. I still think the request is right here, because by then the player may have moved on from MainMenu to something else.

The public button methods keep their names and signatures, and the program creates this page through Make<UILoginPage>("LoginPage", root), which needs nothing new. Tests should hold callbacks back and release them on demand. They should pin that a Facebook press during a pending email sign-in sends no second request, and that the reverse holds too. They should also pin that a late success connects without navigating, that a late error leaves a newer attempt's message and lock alone, and that an ordinary success or failure gives the same text, colour and destination as before.

@@ -1,7 +1,8 @@
 /*
  * Sign-in page for email and Facebook. A press shows a waiting message and passes the request to
  * GlobalGameManager. On success it connects InceptorConfigManager and opens MainMenu; on failure
- * it shows the returned error in errorColor.
+ * it shows the returned error in errorColor. Once the player has left the page, a late success only
+ * connects and a late failure is ignored.
  */
 using Firebase.Auth;
 using UnityEngine;
@@ -15,10 +16,15 @@
 	public Text errorText;
 
     /// <summary>
-    /// Set while an email sign-in is pending, which blocks repeat presses. It is cleared in every
-    /// callback and in OnEnable.
+    /// Set while an email or Facebook sign-in is pending, which blocks further presses of both
+    /// buttons. It is cleared when the current attempt ends or is abandoned.
     /// </summary>
     bool isPressedOnce;
+
+    /// <summary>
+    /// Number of the latest attempt. A callback that carries an older number is out of date.
+    /// </summary>
+    int currentAttempt;
 
 	public Color errorColor;
 	public Color successColor;
@@ -38,31 +44,18 @@
 	{
         if (!isPressedOnce)
         {
-            isPressedOnce = true;
-            errorText.text = "Signing in please wait";
-            errorText.color = Color.white;
+            int attempt = BeginSignIn("Signing in please wait");
 
 
             // Credentials are passed exactly as typed, and the waiting text stays until a callback
             // replaces it.
             IZSingleton<GlobalGameManager>.Instance.SignInWithEmailAndPassword(emailInput.text, passwordInput.text, () =>
             {
-                errorText.text = "Sign in successfull";
-                errorText.color = successColor;
-                errorText.text = "Sign in successfull";
-                errorText.color = successColor;
-
-                IZSingleton<InceptorConfigManager>.Instance.Connect();
-
-                ShowPage("MainMenu");
-                isPressedOnce = false;
+                CompleteSignIn(attempt, "Sign in successfull");
             },
             (string error) =>
             {
-                errorText.text = error;
-                errorText.color = errorColor;
-
-                isPressedOnce = false;
+                EndSignIn(attempt, error, errorColor);
             });
         }
 	}
@@ -71,71 +64,100 @@
 
     public void OnFacebookLoginButtonPressed()
     {
-        isPressedOnce = true;
-        errorText.text = "Facebook signing in";
-        errorText.color = Color.white;
+        if (isPressedOnce)
+        {
+            return;
+        }
+
+        int attempt = BeginSignIn("Facebook signing in");
 
 
         // Takes three callbacks: success, error, and a third that here does the same as success.
         IZSingleton<GlobalGameManager>.Instance.ConnectToFacebook(true, () => //When everything is done  "success" transition to Main Menu
         {
-
-            errorText.text = "Facebook Sign In successful";
-            errorText.color = successColor;
-
-            IZSingleton<InceptorConfigManager>.Instance.Connect();
-
-            ShowPage("MainMenu");
-
-            isPressedOnce = false;
+            CompleteSignIn(attempt, "Facebook Sign In successful");
         }, (string error) =>
         {
-            errorText.text = error;
-            errorText.color = errorColor;
-            isPressedOnce = false;
-
-
-
+            EndSignIn(attempt, error, errorColor);
         },
         () =>
         {
-
-            errorText.text = "Facebook Sign In successful";
-            errorText.color = successColor;
-
-            IZSingleton<InceptorConfigManager>.Instance.Connect();
-
-            ShowPage("MainMenu");
-
-            isPressedOnce = false;
+            CompleteSignIn(attempt, "Facebook Sign In successful");
         });
 
     }
 
     public void OnSignUpPressed()
     {
+        AbandonSignIn();
         ShowPage("TacticalUserWarning");
     }
 
     public void OnForgotPasswordPressed()
 	{
+		AbandonSignIn();
 		ShowPage("ResetPasswordRequestPage");
 	}
 
 	public void OnBackButtonPressed()
 	{
+		AbandonSignIn();
 		ShowPage("MainMenu");
 	}
 
+	// Locks both buttons and returns the number that the callbacks of this attempt must carry.
+	int BeginSignIn(string message)
+	{
+		isPressedOnce = true;
+		errorText.text = message;
+		errorText.color = Color.white;
+
+		return ++currentAttempt;
+	}
+
+	// Shows the result and unlocks the buttons. Returns false, changing nothing, if out of date.
+	bool EndSignIn(int attempt, string message, Color color)
+	{
+		if (attempt != currentAttempt)
+		{
+			return false;
+		}
+
+		errorText.text = message;
+		errorText.color = color;
+		isPressedOnce = false;
+		return true;
+	}
+
+	// A late success still connects, but only the current attempt may open MainMenu.
+	void CompleteSignIn(int attempt, string message)
+	{
+		bool isCurrent = EndSignIn(attempt, message, successColor);
+
+		IZSingleton<InceptorConfigManager>.Instance.Connect();
+
+		if (isCurrent)
+		{
+			ShowPage("MainMenu");
+		}
+	}
+
+	// Puts any pending attempt out of date and resets the message and the buttons.
+	void AbandonSignIn()
+	{
+		currentAttempt++;
+		isPressedOnce = false;
+		errorText.text = string.Empty;
+	}
+
 	/// <summary>
-	/// Each time the page is shown, the message and both input fields are cleared and the button is
-	/// re-enabled.
+	/// Each time the page is shown, any pending attempt is abandoned, the message and both input
+	/// fields are cleared and the buttons are re-enabled.
 	/// </summary>
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-        isPressedOnce = false;
-        errorText.text = string.Empty;
+		AbandonSignIn();
 		emailInput.text = string.Empty;
 		passwordInput.text = string.Empty;
 	}
